The detail phase of the scraper gives up too easily in one case and accepts bad data in another. If reading any single target page throws, for example while pulling the text of an element, the whole run ends and every remaining target is left untouched. If a page simply fails to load within the wait, the target is still saved as a lead with an empty address and possibly no phone. Because it now counts as done, it is never revisited.

A page that fails should be retried a few times. If it still fails, it should be reported and skipped without stopping the run. A target with no real detail should be left unsaved so a later run picks it up. At the end, the user should see how many targets were skipped.

Today `GetDetail` builds `todo` from every target in `Session.Targets` whose `ExtId` has no matching lead in `Result.Datas`. It then walks that list once. For each target it navigates to `target.Url` and waits up to 30000 ms for the address element. It looks up the phone elements, adapts the target into a `Lead`, fills `Phone` and `Address`, and adds the lead to the results. The whole loop sits inside one try block, and the catch logs `ex.Message` and then falls through to `StopScrape()`.

That shape causes two distinct problems. The first is that any exception for one target aborts the whole phase. The catch is outside the foreach, so a single throw, for instance from `GetInnerTextAsync` on an element that went stale during navigation, jumps straight out of the loop. The run is then stopped for every target after it. The user gets one error line and a stopped run, and has to press start again.

The second problem is quieter. `WaitElementSafe` returns null when the address does not appear in time, and the current code handles that with `address == null ? "" : ...`. The lead is still adapted and passed to `Result.AddData`. Once that lead exists, its `ExtId` matches the target, so the `todo` filter will never pick that target up again. A slow or failed page load therefore turns permanently into a blank lead. On a detail page the address element is presumably always present when the page really rendered, so its absence is the clearest signal that the load failed.

I want each target to get a bounded number of attempts. I'll add a `MaxDetailAttempts` constant of 3 next to `ListFile`. The session configuration already carries the interval settings, but `AppSession` and its settings type live elsewhere and are persisted to the session file. Adding a field there would touch a stored format for a small tuning value, so a constant in the form is the safer place for now.

Inside the foreach, the single read becomes an inner for loop that runs while `attempt <= MaxDetailAttempts` and no lead has been obtained. Each attempt is wrapped in its own try/catch that only records the message in `lastError`. An exception therefore costs one attempt instead of the run. A null address also counts as a failed attempt, with a fixed message. The outer try/catch stays where it is, so anything that goes wrong outside the per-target read is still logged and still ends the run.

One detail matters inside the attempt. I build the lead in a local `found` and assign it to `lead` only after both `Phone` and `Address` are filled. Otherwise a throw from the address text, after `Phone` was already set, would leave a half-filled lead in `lead`. That would end the retry loop and save a partial record, which is exactly the kind of data this change is meant to keep out.

Between attempts I reuse the existing random wait built from `Session.Cfg.IntervalDetailMin` and `IntervalDetailMax`, but only when `attempt > 1`. The first try goes out immediately, as it does today. Retries are paced the same way ordinary page visits are, so the site sees no burst of reloads. The `Session.IsProcessing` check is repeated at the top of every attempt. Pressing stop during a retry sequence therefore returns just as promptly as the existing check at the top of the foreach does. That return skips `StopScrape`, which is also how the existing early return behaves.

When all attempts fail, the target is logged with its URL and the last error through `AddLog(..., "Error", true)`, the same call form the file already uses. A `skipped` counter is incremented and nothing is added to the results. `DoProgress()` and the inter-target delay stay after that block unchanged, so the progress bar still advances by one per target and reaches `Progres.Maximum` even when some are skipped. After the loop, if `skipped` is above zero, one summary line reports how many of the `todo.Count` targets were skipped.

Skipped targets are simply not written, so the existing `todo` filter naturally picks them up again on the next run. No separate failure list has to be kept or persisted. A later call to `GetDetail`, from `CallBack` when targets already exist or from `ApplyByStatus` after a restart, probably starts from exactly those leftovers. The initial `Progres.Value = Progres.Maximum - todo.Count` then gives the right starting point.

Take three targets where the second page never renders the address. Today the result holds three leads, and the second has `Address` empty and probably `Phone` empty. The run finishes normally and that target is never looked at again. With the new lines, the second target is navigated to three times, each waiting up to 30000 ms, with a random interval before the second and third attempt. It is then logged as skipped. The result holds two leads, the summary says one of three targets was skipped, and the next run retries only that one.

Take five targets where reading the phone text of the first throws. Today the catch logs the message and `StopScrape` runs, so zero leads are added and four targets are never visited. With the new lines, the first target is retried. If it succeeds on the second attempt, all five are processed. If it keeps throwing, it is skipped with its URL and the exception text, and the other four are still processed.

I considered another option: catch per target but keep saving the blank lead when the address is missing. That would fix the aborted run but keep the permanent blank records, and those are the harder problem to notice. I also considered recording failures in the session so a hopeless target is not retried forever across runs. That would need a new persisted field, and since each run only spends `MaxDetailAttempts` tries on it, the in-run bound is enough.

One visible difference for callers is that a page missing the address element no longer yields a lead. If some genuine detail pages lack an address, they will now be skipped and logged instead of saved with an empty field. I accept that because the XPath targets the one field this phase exists to read. The worst case per target grows to three full waits, so a run with many broken pages takes longer before it finishes.

A test should drive `GetDetail` against a page where the address element is absent. It should assert that no lead with that target's `ExtId` is added, that the progress value still reaches the maximum, and that one error log names the target URL. A second case should make the first attempt fail and the second succeed, and expect exactly one complete lead. A third should stop processing during a retry wait and check that no further navigation happens.

@@ -15,6 +15,9 @@
     {
         string ListFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lists.json");
 
+        /// <summary>How many times a detail page is tried before the target is skipped for this run.</summary>
+        const int MaxDetailAttempts = 3;
+
         public FrmRenraRel(FrmMenu frmMenu, Account account, string urlUtama)
         {
             InitializeComponent();
@@ -46,7 +49,11 @@
             GetDetail();
         }
 
-        /// <summary>Reads the page of each target that has no lead yet, then ends the run.</summary>
+        /// <summary>
+        /// Reads the page of each target that has no lead yet, then ends the run.
+        /// A page that fails to load or throws is retried up to <see cref="MaxDetailAttempts"/> times;
+        /// targets that still fail are logged and left without a lead so a later run picks them up.
+        /// </summary>
         async void GetDetail()
         {
             try
@@ -60,21 +67,62 @@
                 Session.LastProcess = Module1.SERT("", 38108556);
                 Progres.Maximum = Session.Targets.Count;
                 Progres.Value = Progres.Maximum - todo.Count;
+                var skipped = 0;
                 foreach (var target in todo)
                 {
                     if (!Session.IsProcessing)
                     {
                         return;
                     }
-                    Browser.CoreWebView2.Navigate(target.Url);
-                    var address = await WebView2Helper.WaitElementSafe(Driver, App.ProsesCode(ToolId, "//*[@class='address']"), true, 30000);
-                    var phones = await WebView2Helper.FindElementsSafe(Driver, App.ProsesCode(ToolId, "//*[@class='phone']"), true);
-                    var lead = target.Adapt<Lead>();
-                    lead.Phone = phones.Length > 0 ? await phones[0].GetInnerTextAsync() : "";
-                    lead.Address = address == null ? "" : await address.GetInnerTextAsync();
-                    Result.AddData(lead);
+                    Lead lead = null;
+                    var lastError = "";
+                    for (var attempt = 1; attempt <= MaxDetailAttempts && lead == null; attempt++)
+                    {
+                        if (!Session.IsProcessing)
+                        {
+                            return;
+                        }
+                        if (attempt > 1)
+                        {
+                            await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000);
+                        }
+                        try
+                        {
+                            Browser.CoreWebView2.Navigate(target.Url);
+                            var address = await WebView2Helper.WaitElementSafe(Driver, App.ProsesCode(ToolId, "//*[@class='address']"), true, 30000);
+                            if (address == null)
+                            {
+                                lastError = "Detail page did not load";
+                            }
+                            else
+                            {
+                                var phones = await WebView2Helper.FindElementsSafe(Driver, App.ProsesCode(ToolId, "//*[@class='phone']"), true);
+                                var found = target.Adapt<Lead>();
+                                found.Phone = phones.Length > 0 ? await phones[0].GetInnerTextAsync() : "";
+                                found.Address = await address.GetInnerTextAsync();
+                                lead = found;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            lastError = ex.Message;
+                        }
+                    }
+                    if (lead == null)
+                    {
+                        skipped++;
+                        AddLog(target.Url + ": " + lastError, "Error", true);
+                    }
+                    else
+                    {
+                        Result.AddData(lead);
+                    }
                     DoProgress();
                     await Task.Delay(new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax) * 1000);
+                }
+                if (skipped > 0)
+                {
+                    AddLog(skipped + " of " + todo.Count + " targets were skipped and will be retried on the next run", "Error", true);
                 }
             }
             catch (Exception ex)
